Callers that only need to know which payslip history a deductions row belongs to, and how many items it has, must still read all thirty deduction slots. Offer a way to read just the identifying fields and item count, leaving the full projection as it is.

ToProjection copies members straight across, and its lambda does so regardless of how many slots are in use: with a NumItems of 3, slots 4 to 30 are still copied as the view holds them. That suits a payslip being displayed in full. It is wasteful for a list or a count, where only UID, NumItems and HistoryRef matter, because the expression probably becomes the select list and every slot named in it is then fetched for each row.

I want a second expression, ToHeaderProjection, that assigns only those three members and builds the same projection type with the same captured state. Trimming slots by NumItems inside the existing lambda is the other obvious route, but it puts a condition on every slot, gives the provider more to translate, and changes what current callers receive. A separate method leaves ToProjection alone and keeps the new lambda to plain member copies. It is not an override, so a caller has to hold this mapping class rather than its base type; widening the base for one view does not seem justified.

Take a row with a NumItems of 3. Today the only route gives NumItems 3 with slots 1 to 30 all copied. Through the header expression the caller gets NumItems 3, the row's UID and HistoryRef, and no slot assigned. A row with NumItems 0 gives 0 either way. The risk is someone reading an unassigned slot as an empty deduction, so the comments have to say that the slots mean nothing on a header projection and that NumItems is still the view's figure.

A test should compile the header expression, run it over an entity with filled slots, and check that the three members match while Desc1 and Total30 stay as a newly constructed projection has them. It should also check that ToProjection still fills those slots. Writing back needs no work, since FromProjection throws for any projection. Whether the provider accepts both expressions within one query still has to be checked.

@@ -4,6 +4,8 @@
  * one returned expression gets that same state object through its constructor. The lambda only
  * copies members, with no arithmetic or checks, so a Total is never recomputed from Hours and Rate
  * and a NumItems of, say, 3 still leaves slots 4 to 30 copied as the view holds them.
+ * ToHeaderProjection captures the state in the same way but copies only UID, NumItems and
+ * HistoryRef, so its projections can report a NumItems of 3 while no slot has been filled.
  * FromProjection has no reverse path: a caller that tries to write a projection back compiles but
  * fails when it runs.
  */
@@ -196,6 +198,23 @@
         }
 
         /// <summary>
+        /// Reads only UID, NumItems and HistoryRef, for callers that list or count deductions rows
+        /// without showing the slots. The slots are left unassigned, so an empty slot here says
+        /// nothing about the row; NumItems is still the figure the view holds.
+        /// </summary>
+        public Expression<System.Func<ViewPayslipDeductionsEntity, ViewPayslipDeductionsProjection>> ToHeaderProjection(IState state)
+        {
+            // No slot may be listed here: naming one would bring its column back into the select
+            // list. Callers that need any slot should use ToProjection.
+            return domainEntity => new ViewPayslipDeductionsProjection(state)
+			{
+				UID = domainEntity.UID,
+				NumItems = domainEntity.NumItems,
+				HistoryRef = domainEntity.HistoryRef
+			};
+        }
+
+        /// <summary>
         /// Writing a deduction projection back to the entity is not supported and always throws;
         /// the ref entity is left as it was.
         /// </summary>
